Power-ups in a race lose time when they should not. If the player grabs a second sprite, magnet or multiply while the same one is still running, the first pickup's timer ends the effect early, so the second pickup's time is cut short. The timers also seem to keep running while the game is paused. A new pickup should never shorten a running effect, and an effect's time should only run down while the race is actually playing. The HUD should also be able to ask how long each power-up has left, and whether it is on, to show a countdown.

Today every power-up entry point in the controller starts its own coroutine. SpriteFunc sets mbSprite, raises the speed and starts SpriteEnd(duration). Magnet turns the Magnet child on and starts MagnetEnd(duration). Multiply turns the score multiplier on in GameCom and starts MultiplyEnd(duration). Each coroutine waits its WaitForSeconds and then switches its effect off without condition. Nothing records that a second coroutine of the same kind is still pending.

That is the cause of the short effect. Suppose a sprite with duration 5 is picked up at t=0 and another with duration 5 at t=3. There are now two SpriteEnd coroutines. The first one wakes at t=5, clears mbSprite and calls SetDefaultSpeed, so from t=5 the car is slow again and barrier hits in OnTriggerEnter hurt again. The second one wakes at t=8 and switches off an effect that is already off. The player paid for five more seconds at t=3 and got two. Magnet and Multiply behave the same way: the Magnet child goes inactive at t=5 and SetMultiply(false) runs at t=5.

The second weakness is pause. Update returns early when Common<AppCom>.Inst.IsPause() is true, so the race pause is a flag the controller checks, not something the coroutines know about. WaitForSeconds counts scaled time and ignores that flag. Unless the pause also sets the time scale to zero, which still has to be checked, a five-second magnet caught by a four-second pause has one second left when play resumes. Counting inside Update, after the pause check, ties the power-ups to the same notion of "playing" that moves the car.

I could keep the coroutines and stop the old one before starting a new one. That needs a Coroutine handle per effect. It still leaves the pause problem and gives the HUD nothing to read. Per-effect timers in seconds fix all three at once. They run down by Time.deltaTime in a single tick that Update calls only while the game is not paused. They are plain fields that a getter can return. The file already moves the car per frame in Update, so the time bookkeeping belongs there too.

The new state is one remaining-time field per power-up: mSpriteTime, mMagnetTime and mMultiplyTime. I also add mSpriteValue for the boost currently applied, and mbMultiply so the multiplier has an on flag like mbSprite. The magnet's on state stays the Magnet child's activeSelf, because that is what the game uses. TickPowerUps(dt) runs each effect whose flag is on. It subtracts dt and calls the matching End method once the time reaches zero or less. EndSprite, EndMagnet and EndMultiply hold exactly what the three coroutines did after their wait: clear the flag, restore the default speed, hide the Magnet child or call SetMultiply(false). They also set the remaining time back to 0.

When a pickup arrives while the same effect is on, the rule is that the remaining time becomes the larger of what is left and the new duration. A pickup therefore never shortens an effect. Two back-to-back pickups do not add up to a huge total either, and it matches what a player expects from picking up a timer again. In the example above, at t=3 the sprite has 2 seconds left and the new duration is 5. The maximum is 5, so the sprite now ends at t=8 and the car stays fast and unhurt until then. A single pickup with no overlap behaves as before: duration 5 from t=0 ends at t=5.

Sprite also carries a value, the speed added on top of the default. If the car is already sprinting, the new speed uses the larger of the running value and the new one. Otherwise it takes the new value. SetSpeed is then called with GetDefaultSpeed() plus that value, which is the same formula SpriteFunc used before. A stronger sprite caught during a weaker one raises the speed at once. A weaker one caught during a stronger one only extends the time and does not drop the speed mid-effect.

One edge case forced a design choice. The tick tests the on flags, not time > 0. Item passes durations I cannot check here, and a duration of 0 could come through. With a time-based test, SpriteFunc(v, 0) would set mbSprite with mSpriteTime at 0, and nothing would ever switch it off. With the flag test, the first unpaused tick subtracts dt, finds the time at or below zero and ends the effect. That is close to the old WaitForSeconds(0), which ended on the next frame. Negative durations end the same way.

For the HUD I add a small public enum PowerUp with Sprite, Magnet and Multiply. GetPowerUpTime returns the seconds left, which is 0 when the effect is off because every End method and Reset zero the time. IsPowerUpActive reports the on state from the flags and activeSelf, so a zero-duration effect in the frame before its tick still reads as active. That matches what the game is doing in that frame. These are additions only. SpriteFunc, Magnet and Multiply keep their signatures, so Item's calls compile unchanged. The Position enum, GetPosStand and AnimationSet are untouched for CarAI and CarManager.

Reset is called from GameCom at the start of a race and must leave every power-up off. It already clears mbSprite, restores the default speed, hides the Magnet child and calls SetMultiply(false). It now also zeroes the three timers and mSpriteValue and clears mbMultiply. Otherwise a magnet left over from the previous race would have stale seconds when the next pickup takes the maximum. I keep StopAllCoroutines at the top of Reset. No power-up coroutine exists any more, but the call is harmless and still stops anything else run on this behaviour. The summary comment "with every power-up off" stays true.

Obstacle handling in OnTriggerEnter still reads mbSprite, and that flag now lives exactly as long as the sprite timer. The lose branch is untouched. After the player is caught the game probably moves to the end screen and pauses, which freezes the timers, and the next Reset clears them.

In Update the tick goes right after the pause check and before the position update. Power-ups therefore end in the same frame their time runs out, and a sprite that just ended no longer speeds the car that frame. While paused, Update returns before the tick, so no time is lost. In the pause example, a 5-second magnet with a 4-second pause after one second still has 4 seconds when play resumes. Before, it probably had 0.

A test should pin down several cases. Two overlapping pickups of each kind end at the later end time, not the earlier one. A weaker sprite during a stronger one keeps the higher speed. Time does not drop while IsPause is true. A zero duration switches off after one unpaused frame. Reset leaves GetPowerUpTime at 0 and IsPowerUpActive false for all three kinds. Barrier hits should be ignored for the whole extended sprite and counted again in the first frame after it.

@@ -15,6 +15,16 @@
         Right
     }
 
+    /// <summary>
+    /// The timed power-ups an Item can give, for asking how long each has left.
+    /// </summary>
+    public enum PowerUp
+    {
+        Sprite,
+        Magnet,
+        Multiply
+    }
+
     public static Controller Inst;
 
     /// <summary>
@@ -32,6 +42,17 @@
     private GameObject goMagnet;
     private UIInput mUIInput;
     private bool mbSprite;
+    private bool mbMultiply;
+    /// <summary>
+    /// Seconds left on each power-up; they only run down while the game is not paused.
+    /// </summary>
+    private float mSpriteTime;
+    private float mMagnetTime;
+    private float mMultiplyTime;
+    /// <summary>
+    /// Speed added on top of the default speed by the running sprite.
+    /// </summary>
+    private float mSpriteValue;
     /// <summary>
     /// Set when the police catches the player, so the race is lost once.
     /// </summary>
@@ -57,6 +78,8 @@
     void Update()
     {
         if (Common<AppCom>.Inst.IsPause()) return;
+
+        TickPowerUps(Time.deltaTime);
 
         Vector3 v = transform.position;
         v.z += Common<PlayerCom>.Inst.GetSpeed() * Time.deltaTime;
@@ -71,6 +94,31 @@
     }
 
     /// <summary>
+    /// Seconds left on a power-up, 0 when it is off; for the HUD's countdown.
+    /// </summary>
+    public float GetPowerUpTime(PowerUp type)
+    {
+        switch (type)
+        {
+            case PowerUp.Sprite: return mSpriteTime;
+            case PowerUp.Magnet: return mMagnetTime;
+            case PowerUp.Multiply: return mMultiplyTime;
+        }
+        return 0.0f;
+    }
+
+    public bool IsPowerUpActive(PowerUp type)
+    {
+        switch (type)
+        {
+            case PowerUp.Sprite: return mbSprite;
+            case PowerUp.Magnet: return goMagnet.activeSelf;
+            case PowerUp.Multiply: return mbMultiply;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs after PlayerCom.Reset: the player at the track's start in the middle lane, with every
     /// power-up off.
     /// </summary>
@@ -80,7 +128,12 @@
         mPos = Position.Middle;
         transform.position = new Vector3(LaneX[(int)mPos], 0.0f, Common<GameCom>.Inst.GetStartPositionZ());
         mbSprite = false;
+        mbMultiply = false;
         mbLose = false;
+        mSpriteTime = 0.0f;
+        mMagnetTime = 0.0f;
+        mMultiplyTime = 0.0f;
+        mSpriteValue = 0.0f;
         Common<PlayerCom>.Inst.SetDefaultSpeed();
         goMagnet.SetActive(false);
         Common<GameCom>.Inst.SetMultiply(false);
@@ -134,47 +187,79 @@
     }
 
     /// <summary>
-    /// Faster by value and unhurt by barriers for duration.
+    /// Faster by value and unhurt by barriers for duration. Picking up another sprite while one
+    /// runs keeps the stronger boost and the longer of the two times left.
     /// </summary>
     public void SpriteFunc(float value, float duration)
     {
+        mSpriteValue = mbSprite ? Mathf.Max(mSpriteValue, value) : value;
+        mSpriteTime = Mathf.Max(mSpriteTime, duration);
         mbSprite = true;
-        Common<PlayerCom>.Inst.SetSpeed(Common<PlayerCom>.Inst.GetDefaultSpeed() + value);
-        StartCoroutine(SpriteEnd(duration));
-    }
-
-    IEnumerator SpriteEnd(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+        Common<PlayerCom>.Inst.SetSpeed(Common<PlayerCom>.Inst.GetDefaultSpeed() + mSpriteValue);
+    }
+
+    void EndSprite()
+    {
+        mSpriteTime = 0.0f;
+        mSpriteValue = 0.0f;
         mbSprite = false;
         Common<PlayerCom>.Inst.SetDefaultSpeed();
     }
 
     /// <summary>
-    /// The Magnet child draws coins and gems in for duration.
+    /// The Magnet child draws coins and gems in for duration. Another magnet while one runs
+    /// keeps the longer of the two times left.
     /// </summary>
     public void Magnet(float duration)
     {
+        mMagnetTime = Mathf.Max(mMagnetTime, duration);
         goMagnet.SetActive(true);
-        StartCoroutine(MagnetEnd(duration));
-    }
-
-    IEnumerator MagnetEnd(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    }
+
+    void EndMagnet()
+    {
+        mMagnetTime = 0.0f;
         goMagnet.SetActive(false);
     }
 
+    /// <summary>
+    /// Score multiplier on for duration; another one while it runs keeps the longer time left.
+    /// </summary>
     public void Multiply(float duration)
     {
+        mMultiplyTime = Mathf.Max(mMultiplyTime, duration);
+        mbMultiply = true;
         Common<GameCom>.Inst.SetMultiply(true);
-        StartCoroutine(MultiplyEnd(duration));
-    }
-
-    IEnumerator MultiplyEnd(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    }
+
+    void EndMultiply()
+    {
+        mMultiplyTime = 0.0f;
+        mbMultiply = false;
         Common<GameCom>.Inst.SetMultiply(false);
+    }
+
+    /// <summary>
+    /// Runs the power-up timers down by dt, only called while the game is not paused, and
+    /// switches each effect off once its time is used up.
+    /// </summary>
+    void TickPowerUps(float dt)
+    {
+        if (mbSprite)
+        {
+            mSpriteTime -= dt;
+            if (mSpriteTime <= 0.0f) EndSprite();
+        }
+        if (goMagnet.activeSelf)
+        {
+            mMagnetTime -= dt;
+            if (mMagnetTime <= 0.0f) EndMagnet();
+        }
+        if (mbMultiply)
+        {
+            mMultiplyTime -= dt;
+            if (mMultiplyTime <= 0.0f) EndMultiply();
+        }
     }
 
     void OnTriggerEnter(Collider col)
